When a player presses a button and then slides their finger off it, the button stays pressed until the finger lifts. Only then does it cancel. A button therefore has no chance to drop its pressed look while the finger is still down, and dragging back onto it before lifting still clicks it. Add an opt-in setting on the handler so that a pressed button is cancelled as soon as the finger leaves it. Holding and dragging the mouse should behave the same way. With the setting off, behaviour must stay exactly as it is now.

Today HandleTouch only acts on three phases for buttons: Began, Ended and Canceled. The comment on the Canceled case says so directly: Moved and Stationary phases are ignored, so dragging across buttons changes nothing until release. When the finger lands on a button, that button gets OnTouchDown and is stored in _touchedButtons under the finger ID. On release there are three outcomes. Releasing on that same button calls OnTouchUp. Releasing on another button cancels the stored one. Releasing over nothing also cancels it, through the else branch that checks for Ended or Canceled.

The result is that a pressed button cannot react to the finger leaving it. It keeps whatever pressed state OnTouchDown gave it until lift-off. A finger that wanders off and comes back still produces a click. Many players expect sliding off a button to abort the press right away, so I want that as an option. It should not become the new default, because existing scenes are built around the current rules.

The mouse needs separate handling. Update reads the mouse only when there are no touches. Its comment notes that nothing is reported between mouse down and mouse up. Even with the option on, a held mouse could never trigger the cancel, because HandleTouch would never see it move. I plan to add a third mouse branch after the GetMouseButtonUp check. When Input.GetMouseButton(0) is true, it reports TouchPhase.Moved with the current position under slot 9. The else-if chain keeps the down frame and the up frame going to their existing branches, so the new branch fires only on frames between them.

Reporting Moved for the mouse has to be harmless when the option is off. I checked every place a Moved phase can reach. The new Moved case in the button switch requires the option to be set. The no-button else branch will also require the option before it treats Moved as a cancel. The ShipSwap switch only has Began and Ended cases. Its else branch only acts on Ended. So with the option off, a Moved call does nothing at all, for the mouse or for touches. Touches already send Moved today and get the same nothing.

For the option itself I am adding a public bool, cancelOnDragOff, that defaults to false. That is the same way uiCamera is exposed, so it can be set in the inspector or from a scene script, as the scenes already do with uiCamera. I considered a more general approach: cancel on Moved and re-press on returning to the button. That would mean calling OnTouchDown again on an existing press. It would also need a second per-finger array to remember the "left" state. It is more behaviour than the problem asks for.

The mechanics follow the existing Ended handling. In the button branch, a new Moved case checks three things: the option is on, this finger has a stored button, and the button under the finger differs from the stored one. If all hold, it calls OnTouchCancel on the stored button and clears the slot. The button now under the finger gets no call, just as it gets none on a mismatched release. In the no-button branch, the existing condition grows to also accept Moved when the option is on. Dragging into empty space, or onto a collider with only a ShipSwap, therefore cancels too. Sitting still on the original button with a held mouse sends Moved every frame, but the stored button equals the hit button, so nothing happens.

Once a press is cancelled, the slot is null. A later release over the original button hits the Ended case. There `_touchedButtons[ID] == button` is false and the else-if sees null, so no click and no second cancel happen. Finger 0 pressing button A and moving into empty space gives an example. Under the present lines, the move hits the else branch with phase Moved, which fails the Ended-or-Canceled test, so A stays pressed. If the finger then returns and lifts on A, A gets OnTouchUp. Under the new lines with the option on, A gets OnTouchCancel on the move frame, and the later release on A produces no call at all. With the option off, both sequences behave as before.

Stationary stays ignored. A stationary touch has not moved, so the button under it cannot have changed since the last Moved. The ShipSwap logic stays as it is. The drag still ends on release wherever it happens. The programmatic Began call some code makes, at the pause button's screen position with ID 0, is unaffected because it uses no new phase.

Three comments become false or incomplete and need mending: the header comment, which only describes release-time cancelling; the Update comment about the mouse reporting nothing between down and up; and the Canceled-case comment saying Moved is always ignored. The no-button comment should also mention the drag-off case.

A test should pin down several cases. With the option off, a down on A, a Moved over empty space, then an Ended on A still clicks A. With the option on, the same sequence gives exactly one OnTouchCancel and no OnTouchUp. With the option on, a Moved onto button B cancels A and leaves B untouched. A held mouse resting on A never cancels it.

@@ -2,8 +2,9 @@
  * Routes touch and mouse input to UIButton and ShipSwap components. Each frame it raycasts each
  * touch point into 2D physics through the UI camera, then sends down, up or cancel calls. It
  * remembers which button each finger pressed, so a release clicks only that same button, and a
- * release anywhere else cancels it. Only one ShipSwap drag is tracked at a time, shared across all
- * fingers.
+ * release anywhere else cancels it. When cancelOnDragOff is set, sliding the finger (or the held
+ * mouse) off the pressed button cancels it at once instead of waiting for the release. Only one
+ * ShipSwap drag is tracked at a time, shared across all fingers.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private UIButton[] _touchedButtons = new UIButton[10];
     private ShipSwap _swapStart;
+    /// <summary>
+    /// When true, a pressed button is cancelled as soon as the finger or held mouse moves off it,
+    /// so the button can drop its pressed look immediately. Moving back onto it does not press it
+    /// again; a new touch is needed. When false, only the release decides between click and cancel.
+    /// </summary>
+    public bool cancelOnDragOff = false;
 
     // Use this for initialization
     void Start()
@@ -34,8 +41,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Mouse input is read only when there are no touches. Between mouse down and mouse up
-        // nothing is reported.
+        // Mouse input is read only when there are no touches. While the mouse button is held
+        // between down and up, its position is reported each frame as a Moved phase.
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
@@ -50,6 +57,10 @@
         else if (Input.GetMouseButtonUp(0))
         {
             this.HandleTouch(TouchPhase.Ended, Input.mousePosition, 9);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            this.HandleTouch(TouchPhase.Moved, Input.mousePosition, 9);
         }
     }
 
@@ -82,9 +93,18 @@
                         _touchedButtons[ID] = null;
                     }
                     break;
+                case TouchPhase.Moved:
+                    // With cancelOnDragOff, moving onto a different button cancels the pressed one.
+                    // The button now under the finger gets no call.
+                    if (cancelOnDragOff && _touchedButtons[ID] != null && _touchedButtons[ID] != button)
+                    {
+                        _touchedButtons[ID].OnTouchCancel();
+                        _touchedButtons[ID] = null;
+                    }
+                    break;
                 case TouchPhase.Canceled:
-                    // Moved and Stationary phases are ignored, so dragging across buttons changes
-                    // nothing until release.
+                    // Stationary phases are ignored, and Moved ones too unless cancelOnDragOff is
+                    // set, so by default dragging across buttons changes nothing until release.
                     if (_touchedButtons[ID])
                     {
                         _touchedButtons[ID].OnTouchCancel();
@@ -99,8 +119,9 @@
             if (_touchedButtons[ID])
             {
                 // A release or cancel away from every button cancels the button this finger
-                // pressed.
-                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                // pressed. With cancelOnDragOff, merely moving away from every button does too.
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled
+                    || (cancelOnDragOff && phase == TouchPhase.Moved))
                 {
                     _touchedButtons[ID].OnTouchCancel();
                     _touchedButtons[ID] = null;
